Running GO can damage the scene it is baking. If the scene already holds an object named "Cube", which is Unity's default name, the bake moves it, stretches it over the map extents and then deletes it. If the bake stops on an error partway, the materials can stay on the depth-reveal shader and the black helper cube can stay in the hierarchy. A bake should leave the user's own objects alone. It should put back the real shader and remove its helper cube even when it fails. The resulting flow map should not otherwise change.

The GO branch borrows two things that belong to the user: the materials, which it switches to a depth-reveal shader, and the scene hierarchy, where it needs a black cube covering the extents. Both have to be returned at the end. The present code gets that wrong in two ways, and both come from how the borrowing is arranged, so I treat them as one problem.

The first is the lookup `GameObject.Find("Cube")`. It asks for any active object with that name, and "Cube" is what Unity calls every primitive cube a user creates. Only when nothing is found does the code instantiate `CubeExtentsBlack`. Whatever the lookup returns goes into the `cube` field. `CalculateMapExtents` then sets its position and scale, and the last step of the bake passes it to `DestroyImmediate`. Nothing distinguishes our helper from somebody's crate.

Take bounds with centre (4, 1, 6) and size (20, 2, 10), and a user's object called "Cube" at (1, 0.5, 2) with scale 1. Today that object jumps to (4, 1, 6), becomes 20 by 2 by 10 in local scale, is photographed as if it were the black helper, and is deleted. `DestroyImmediate` does not record an undo step either, so getting it back means reloading the scene. The image suffers too, because the crate wears its own material and not the black one. With the new lines the crate stays at (1, 0.5, 2), a fresh helper takes the bounds, and only that helper is destroyed.

The second fault is the order of work. The shader swap happens first, then the cube, then the extents, the camera, the render texture, the render and the readback, and only after that does the real shader return. Any exception in between skips the restore. Since the swap is made on the materials themselves and not on per-renderer copies, the depth shader would probably end up saved in the project with them.

An unassigned `bakerCam` shows it plainly. Today the materials are already on the depth shader and the helper already exists when `bakerCam.transform.position` throws, so both stay behind. `GO` has already been reset, so the next frame does not retry or repair anything. With the new order the same line still throws, but at that moment no shader has been swapped and no cube created, so there is nothing to undo. The error itself still reaches the console, which is what the user needs in order to fix the reference.

There is also a smaller hole at the end. The helper is destroyed after `ProcessTexture`, so a failure while filtering or assigning the map leaves the cube in the scene even though the shaders are back. The cube has no job once the image is read, so it can go as soon as the readback is over.

For the fix I first considered wrapping the whole branch in a `try`. It would work, but it puts a lot of camera arithmetic under protection that needs none. Measuring the bounds, placing the camera and creating the render texture do not depend on the swapped shader or on the cube, except that the camera position is read from `cube.transform.position`. That position has just been set to `bounds.center`, so I can use the bounds directly: in the example the camera sits at (4, 11, 6) either way. This lets the swap and the cube move down to just before the render, and the `try` covers only the stretch where something is really borrowed.

Giving the helper a rarer name and keeping the lookup would be a smaller change, but it only makes the collision less likely. The lookup presumably exists to reuse a cube left over from a bake that failed. Once cleanup is guaranteed, that reason disappears, so always instantiating is both simpler and safe. The `cube` field then becomes a local variable, which makes it clear that the reference destroyed is the one created a few lines earlier. One consequence is that a black cube already stranded by an earlier failure is no longer picked up and removed; it counts as an ordinary object and has to be deleted by hand once. I accept that, because the code cannot tell it from a user's object.

Inside `finally` the order matters a little. The camera is unbound first, then the cube is destroyed, and the shader restore comes last. The cube check is needed because the swap or the instantiation may throw before `cube` is assigned. The restore setters probably walk the same material list as the swap, so an empty slot that breaks the swap would break the restore too; by then the cube is already gone, and the entries before the empty slot should be back on the real shader.

Unbinding the camera now comes after `SaveRT` and not before it. That is harmless, because `SaveRT` sets `RenderTexture.active` to `rt` itself and does not rely on the camera's target. The same method has its own small loan, the active render texture, which stays set if creating `sTex` or reading the pixels throws. It gets the same treatment, so a failed read does not leave later drawing aimed at `rt`.

A successful bake in a scene without an object named "Cube" should give the same map as before: same bounds, same camera, same prefab at the same position and scale, same shaders during the render. `ProcessTexture` still runs after the real shader is back, so `_FlowMap` is still assigned to materials carrying that shader. When the render fails, `ProcessTexture` is not reached, as today, because the exception passes through the `finally` block.

An editor test should pin three cases. With a user object named "Cube" in the scene, a bake must leave its position, scale and existence untouched. With `bakerCam` unassigned, the materials must keep their shader and no helper may appear. With a failure forced after the swap, for example by making the prefab unavailable so that `Instantiate` throws, the real shader must be back on the materials and the object count in the scene must be what it was before GO. The header comment describes the old sequence, so I bring it in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Editor tool, run by ticking inspector booleans, that bakes a flow map for water or lava
- * materials. GO switches the materials to a depth-reveal shader and fits a top-down camera over
- * the combined renderer bounds of scene. It renders to a square texture, reads it back, then
- * restores the real shader. ProcessTexture turns that image into a direction map that pushes away
+ * materials. GO fits a top-down camera over the combined renderer bounds of scene, switches the
+ * materials to a depth-reveal shader and puts a temporary black cube over the extents. It renders
+ * to a square texture, reads it back, then removes the cube and restores the real shader, even
+ * when the render fails. ProcessTexture turns that image into a direction map that pushes away
  * from dark pixels, blurs it twice, and assigns it as _FlowMap on the chosen materials and as the
  * debug material's main texture. The other booleans swap shaders on demand.
  */
@@ -38,7 +39,6 @@
 	public Texture2D dTex;
 
 	private Renderer[] rends;
-	private GameObject cube;
 	private Bounds bounds;
 
 	// Use this for initialization
@@ -56,8 +56,6 @@
 		{
 			bounds.Encapsulate(rends[i].bounds);
 		}
-		cube.transform.position = bounds.center;
-		cube.transform.localScale = bounds.size;
 		Debug.Log("Bounds size: "+bounds.size);
 		Debug.Log("Bounds min: "+bounds.min);
 		Debug.Log("Bounds max: "+bounds.max);
@@ -79,22 +77,10 @@
 				Debug.Log("No scene selected");
 				return;
 			}
-			if (waterOrLava == WaterLava.Water){
-				SetWaterDepthShader();
-			}else{
-				SetLavaDepthShader();
-			}
-			// Get cube
-			cube = GameObject.Find("Cube");
-			if (cube==null)
-			{
-				cube = GameObject.Instantiate(Resources.Load("CubeExtentsBlack") as GameObject)as GameObject;
-				cube.name = "Cube";
-			}
 			// Map size
 			CalculateMapExtents();
 			// Push camera on top
-			bakerCam.transform.position = cube.transform.position+new Vector3(0,10,0);
+			bakerCam.transform.position = bounds.center+new Vector3(0,10,0);
 			bakerCam.transform.eulerAngles = new Vector3(90,0,0);
 			// Viewing parameters
 			bakerCam.orthographicSize = (bounds.size.z/2.0f);
@@ -106,23 +92,45 @@
 			rtSize = Mathf.Clamp(rtSize,32,8192);
 			rt = new RenderTexture(rtSize,rtSize,16,RenderTextureFormat.ARGB32);
 			rt.antiAliasing = 8;
-			// Bind and render
-			bakerCam.targetTexture = rt;
-			bakerCam.Render();
-			// Unbinding after the single Render sends the camera's later renders to the screen
-			// again.
-			bakerCam.targetTexture = null;
-			// Save
-			SaveRT();
-			if (waterOrLava == WaterLava.Water){
-				SetWaterShader();
-			}else{
-				SetLavaShader();
+			// The materials and the hierarchy are only altered inside this try, so the finally
+			// block can put them back even when the render or the readback throws.
+			GameObject cube = null;
+			try
+			{
+				if (waterOrLava == WaterLava.Water){
+					SetWaterDepthShader();
+				}else{
+					SetLavaDepthShader();
+				}
+				// Always a fresh instance: a scene object that happens to be called "Cube" belongs
+				// to the user and must not be moved or destroyed.
+				cube = GameObject.Instantiate(Resources.Load("CubeExtentsBlack") as GameObject)as GameObject;
+				cube.transform.position = bounds.center;
+				cube.transform.localScale = bounds.size;
+				// Bind and render
+				bakerCam.targetTexture = rt;
+				bakerCam.Render();
+				// Save
+				SaveRT();
+			}
+			finally
+			{
+				// Unbinding after the single Render sends the camera's later renders to the screen
+				// again.
+				bakerCam.targetTexture = null;
+				// Kill cube
+				if (cube!=null)
+				{
+					GameObject.DestroyImmediate(cube);
+				}
+				if (waterOrLava == WaterLava.Water){
+					SetWaterShader();
+				}else{
+					SetLavaShader();
+				}
 			}
 			// Filter and assemble
 			ProcessTexture();
-			// Kill cube
-			GameObject.DestroyImmediate(cube);
 			Debug.Log("Done");
 		}
 		if (SETWATERSHADER)
@@ -289,12 +297,18 @@
 	void SaveRT()
 	{
 		// ReadPixels copies from the active render texture, so rt must be active during the read;
-		// it is cleared afterwards.
+		// it is cleared afterwards, whether or not the read succeeds.
 		RenderTexture.active = rt;
-		sTex = new Texture2D(rt.width,rt.height,TextureFormat.RGB24,false);
-		sTex.ReadPixels(new Rect(0,0,rt.width,rt.height),0,0);
-		sTex.Apply();
-		RenderTexture.active = null;
+		try
+		{
+			sTex = new Texture2D(rt.width,rt.height,TextureFormat.RGB24,false);
+			sTex.ReadPixels(new Rect(0,0,rt.width,rt.height),0,0);
+			sTex.Apply();
+		}
+		finally
+		{
+			RenderTexture.active = null;
+		}
 		// Init resulting texture
 		dTex = new Texture2D(rt.width,rt.height,TextureFormat.RGB24,false);
 	}
